A read-only target field definition is meant to be a frozen snapshot, but its field types are the same sequence object that the editable definition holds. If that sequence is changed in place afterwards, the snapshot changes with it, while its other settings stay as they were. Today the only way to separate the two is to take the snapshot and then deep clone it.

Let whoever creates a snapshot ask for field types of its own from the start. Snapshots created the way they are today must keep sharing the sequence, and deep cloning must give the same result as now.

The constructor copies each setting from the TargetFieldDefinition into a privately set property. For the strings and the flags this is a real freeze, because a later assignment on the source cannot reach the copied value. FieldTypes is the exception: the assignment copies only a reference, so the snapshot and the definition look at one sequence. The comment above that line says so openly and names DeepClone as the only thing that separates them.

The consequence shows with a source whose FieldTypes is a list holding "Text" and "Date". A snapshot taken now reports those two types. If "Number" is then added to that same list, the snapshot reports three types, although nobody touched the snapshot. Changing StaticValueDefault on the source at the same moment has no effect on it. Someone who keeps the snapshot therefore holds a mixture of old settings and current types.

Sharing cannot simply be dropped, though. TargetFieldDefinition.AsReadOnly calls this constructor with the definition alone, and some code may by now rely on the snapshot following the list. Copying unconditionally would change what that code gets, so I want a choice whose default is the present behaviour. An optional boolean parameter, ownFieldTypes, does that: the one-argument call still compiles and still receives the source's own sequence object.

The alternative already in the class is to call DeepClone on a fresh snapshot. That works, but it builds two objects to obtain one, and because DeepClone returns ICoreReadOnlyFieldDefinitionObject, the caller has to cast back to ReadOnlyTargetFieldDefinition, just as TargetField does when it clones its Definition. It also makes the separation a second step that is easy to forget. Asking for it at construction puts the decision where the sharing arises.

With ownFieldTypes set to true, the same example comes out differently. The constructor walks the list once and stores a new two-item list, so adding "Number" to the source afterwards leaves the snapshot at "Text" and "Date". With the parameter omitted or false, the snapshot goes to three types exactly as it does today. The copying rule is the one DeepClone already applies, so I move it into a private helper, CopyFieldTypes, and let both use it. DeepClone then has no condition of its own, and the two ways of separating the types cannot drift apart.

Null needs care, because new List<string>(null) throws. DeepClone currently leaves a null FieldTypes null, and the helper keeps that by returning null for null. A definition without field types can thus be snapshotted with the option on, and the snapshot reports null rather than an empty list. That distinction matters, since a reader may treat "no list" and "no types" differently. An empty source sequence gives a new empty list, as it does in DeepClone now.

FieldTypes is declared as IEnumerable<string>, so the source could also hold a deferred query instead of a list. A sharing snapshot then evaluates the query again on every read, whereas an owning one evaluates it once, inside the constructor. Any exception from the query would surface there too, which is reasonable for a caller who asked for the values as they stand now. One limit remains: TargetFieldDefinition takes FieldTypes by plain assignment when it copies from another item, so a definition built from an owning snapshot would share that snapshot's list. Whether such an item can be a snapshot still has to be checked, and it is a separate matter from this option.

Tests should pin both settings of the parameter. Without it, FieldTypes is the same reference as the source's, and a type added to the source list appears in the snapshot. With it, the reference differs, the values and their order match, and a later addition to the source does not appear. A null source should stay null in both cases. For DeepClone, one test with two types and one with null are enough to show that using the helper leaves its result as it was.

@@ -2,7 +2,9 @@
  * Freezes the settings of one editable target field definition as privately set properties, copied
  * once in the constructor. TargetFieldDefinition.AsReadOnly creates it, and
  * TargetField.FromDefinition reads its defaults to give a field its starting value and type.
- * DeepClone gives a copy with its own field type list.
+ * By default the field types stay shared with the editable definition; the constructor can be asked
+ * to give the snapshot its own field type list instead. DeepClone always gives a copy with its own
+ * field type list.
  */
 using PriraTor.Connectors.Sdk.Service.Actions.Upload;
 using System.Collections;
@@ -12,13 +14,19 @@
 {
     class ReadOnlyTargetFieldDefinition : ICoreReadOnlyFieldDefinitionObject, IReadOnlyTargetFieldDefinition
     {
-        public ReadOnlyTargetFieldDefinition(TargetFieldDefinition field)
+        // ownFieldTypes decides how the field types are frozen. Pass true when the snapshot is kept
+        // while the source definition may still be edited: the types are then copied here, once, and
+        // later changes to the source's sequence do not reach the snapshot.
+        public ReadOnlyTargetFieldDefinition(TargetFieldDefinition field, bool ownFieldTypes = false)
         {
             StaticValueDefault = field.StaticValueDefault;
             DefaultToStaticValue = field.DefaultToStaticValue;
-            // FieldTypes is the same sequence object as the source definition's, not a copy; only
-            // DeepClone separates them.
-            FieldTypes = field.FieldTypes;
+            // Unless ownFieldTypes is set, FieldTypes is the same sequence object as the source
+            // definition's, not a copy, so a type added to that sequence in place shows up here too.
+            // DeepClone separates them afterwards.
+            FieldTypes = ownFieldTypes
+                ? CopyFieldTypes(field.FieldTypes)
+                : field.FieldTypes;
             DefaultFieldType = field.DefaultFieldType;
             SystemMaxLength = field.SystemMaxLength;
             UserMaxLengthDefault = field.UserMaxLengthDefault;
@@ -30,6 +38,17 @@
             ObjectType = field.ObjectType;
             IsUserCustom = field.IsUserCustom;
             TemplateName = field.TemplateName;
+        }
+
+        // A null sequence stays null; otherwise the values go into a new list in the same order,
+        // so a source holding two types gives a separate two-item list.
+        private static IEnumerable<string> CopyFieldTypes(IEnumerable<string> fieldTypes)
+        {
+            if (fieldTypes == null)
+            {
+                return null;
+            }
+            return new List<string>(fieldTypes);
         }
 
         public string StaticValueDefault { get; private set; }
@@ -59,12 +78,9 @@
         public ICoreReadOnlyFieldDefinitionObject DeepClone()
         {
             var cloned_item = (ReadOnlyTargetFieldDefinition)this.MemberwiseClone();
-            // A null FieldTypes stays null in the clone; otherwise the values go into a new list,
-            // so a source holding two types gives the clone its own two-item list.
-            if (FieldTypes != null)
-            {
-                cloned_item.FieldTypes = new List<string>(FieldTypes);
-            }
+            // The clone never shares its field types, whether or not this snapshot shares them with
+            // the definition it was made from.
+            cloned_item.FieldTypes = CopyFieldTypes(FieldTypes);
             return cloned_item;
         }
     }
